The column chooser does too much work each time it re-renders, which happens on every keystroke in the search box and every checkbox toggle. The search filter runs again just to decide whether to show the "no match" message. Binding objects for every listed column are rebuilt even when the column list is unchanged. Typing also shifts existing checkboxes onto different columns. With a wide grid, this makes searching heavier than it needs to be. Please make re-rendering cheaper for an unchanged column list. The matches, their order, the message and toggle behaviour must stay as they are.

The hot path here is the popup body. The `TextChanged` callback targets this component, so each change of the search text re-renders it, and the list is filtered and drawn again. A checkbox's `CheckedChanged` callback has the same receiver, so a single toggle also redraws the whole list. Anything done per column in that loop is therefore repeated for every character typed and every box clicked.

I see three separate costs. First, `FilteredColumns` is a lazy `Where` over `Columns`, and it is enumerated twice: once by the `foreach` and once by `FilteredColumns.Any()`. Second, each listed column gets a new `EventCallback<bool>` and a new `Expression<Func<bool>>` per render. The expression is the expensive one, because C# builds an expression tree from nodes at run time each time that line executes. Third, the row elements carry no key, so Blazor matches them by position.

The positional matching matters most while typing. Take three columns captioned "Order ID", "Customer Name" and "Status", with field names that do not contain "name" except for the second. With empty text there are three rows. After typing "name", only "Customer Name" matches, so the present code hands the first checkbox, which belonged to "Order ID", the values of "Customer Name" and drops the other two. With keyed rows, the "Customer Name" checkbox survives as itself and the other two rows go away.

For the second enumeration, the simplest answer is a local flag. The loop sets `anyMatch` when it draws a row, and the "no results" block tests that flag afterwards. If 40 columns are listed and the text matches none of them, the present code tests all 40 in the loop and all 40 again in `Any()`, which is 80 predicate calls. The new code makes 40. The message still appears in exactly the same cases, including an empty `Columns`, because an empty loop leaves the flag false.

For the per-column objects, I want something that lives as long as the column stays in the list. A small private `ColumnRow` holds the `ColumnInfo` together with its callback and its expression, and the component keeps a list of them. With 40 columns and empty text, every render today builds 40 expression trees. With the rows kept, the first render builds 40 and later renders build none until the column list changes. The text box's own `TextExpression` is one tree per render whatever the list length, so I leave it alone.

The rows must never drift from `Columns`. The parent can replace the list, but it can also add, remove or reorder entries in the same list object, so checking only for a new list reference is not enough. `FilteredRows` therefore compares the rows' columns with `Columns` using `SequenceEqual` and rebuilds all the rows when they differ. That check is linear, but it is only a walk over object references, assuming `ColumnInfo` does not define its own equality, which it probably does not. Rebuilding everything rather than patching single rows is deliberate, since changes to the column set should be much rarer than keystrokes.

I considered a dictionary from `ColumnInfo` to its row, or using the `ColumnInfo` itself as the render key. Both treat the object as unique, and Blazor rejects duplicate keys among siblings. If a parent passes the same object twice, it is listed twice today, and that has to keep working. One `ColumnRow` per list position gives every entry its own key, and it also leaves no stale entries behind when a column is removed.

What gets kept must not freeze any data. `Checked` is still read from `column.IsVisible` on every render, so flags set in place by other code show up as before. I also keep creating the `ChildContent` fragment per render. It is a cheap delegate, and reusing it could show an old `Caption` if the checkbox skips work when it receives the same fragment. Inside `ColumnRow`, the expression captures the constructor parameter, so it still reads `IsVisible` directly on the captured `ColumnInfo`, as the loop variable version does.

There are limits to the gain. Blazor still passes parameters to each surviving checkbox, because a fragment parameter always counts as possibly changed. If a parent supplied fresh `ColumnInfo` objects on every render, the rows would be rebuilt each time and the checkboxes recreated. The visible state would still be correct, because it lives in the column objects. The existing comments say that toggles change shared objects in place, so I expect parents to keep the same instances.

A rendering test should pin down that typing "name" keeps the checkbox component instance for "Customer Name", and that clearing the text brings back all columns in their original order. It should also check that a toggle after filtering changes only its own column, that adding to the same list object shows the new column on the next render, and that one object listed twice gives two rows. The message needs a case for a search without matches and one for an empty list. The comments that describe positional matching and the second evaluation become false, so they change with the code.

@@ -2,7 +2,7 @@
  * Renders a popup column chooser for a grid of columns described by ColumnInfo objects, with
  * two-way bound visibility for the popup and for the column list. The parent passes a list by
  * reference, and checkbox toggles and the Show All and Hide All buttons change the IsVisible flag
- * on those same objects in place. A search box narrows the listed columns through FilteredColumns,
+ * on those same objects in place. A search box narrows the listed columns through FilteredRows,
  * which is re-evaluated on every render. Closing the popup by its own close button or by the Close
  * button goes through SetVisibility, which also clears the search text.
  */
@@ -30,6 +30,7 @@
 
         private bool isVisible;
         private List<ColumnInfo> columns = new List<ColumnInfo>();
+        private List<ColumnRow> rows = new List<ColumnRow>();
         private string searchText = string.Empty;
 
         [Parameter]
@@ -55,19 +56,24 @@
         /// <summary>
         /// Does a case-insensitive substring match against Caption or FieldName. For example, the
         /// text "name" keeps a column captioned "Customer Name". Empty or whitespace-only text
-        /// returns the whole list.
-        /// </summary>
-        private IEnumerable<ColumnInfo> FilteredColumns
+        /// returns the whole list. The rows are rebuilt only when the entries of Columns differ
+        /// from the last render, which also covers a parent that changes the list in place.
+        /// </summary>
+        private IEnumerable<ColumnRow> FilteredRows
         {
             get
             {
+                if (!rows.Select(row => row.Column).SequenceEqual(Columns))
+                {
+                    rows = Columns.Select(column => new ColumnRow(this, column)).ToList();
+                }
                 if (string.IsNullOrWhiteSpace(searchText))
                 {
-                    return Columns;
-                }
-                return Columns.Where(column =>
-                    column.Caption.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-                    || column.FieldName.Contains(searchText, StringComparison.OrdinalIgnoreCase));
+                    return rows;
+                }
+                return rows.Where(row =>
+                    row.Column.Caption.Contains(searchText, StringComparison.OrdinalIgnoreCase)
+                    || row.Column.FieldName.Contains(searchText, StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -172,7 +178,7 @@
             __builder2.AddComponentParameter(20, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
             __builder2.AddComponentParameter(21, "Text", searchText);
             // Because the callback targets this component, each text change re-renders it, and
-            // FilteredColumns then re-filters the list with the new text.
+            // FilteredRows then re-filters the list with the new text.
             __builder2.AddComponentParameter(22, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) => searchText = value));
             __builder2.AddComponentParameter(23, "TextExpression", (Expression<Func<string>>)(() => searchText));
             __builder2.CloseComponent();
@@ -181,29 +187,32 @@
             __builder2.OpenElement(25, "div");
             __builder2.AddAttribute(26, "class", "column-list");
             __builder2.AddAttribute(27, ScopeAttribute);
-            // Sequence numbers inside the loop are the same for every item. The render diff
-            // matches items by position in the sequence, so these numbers must stay fixed
-            // constants.
-            foreach (ColumnInfo column in FilteredColumns)
-            {
+            // Sequence numbers inside the loop are fixed constants, the same for every item. The
+            // render diff matches items by their row key, so a checkbox stays with its column
+            // while the search text changes.
+            bool anyMatch = false;
+            foreach (ColumnRow row in FilteredRows)
+            {
+                anyMatch = true;
+                ColumnInfo column = row.Column;
                 __builder2.OpenElement(28, "div");
+                __builder2.SetKey(row);
                 __builder2.AddAttribute(29, "class", "column-item");
                 __builder2.AddAttribute(30, ScopeAttribute);
                 __builder2.OpenComponent<DxCheckBox<bool>>(31);
                 __builder2.AddComponentParameter(32, "CssClass", "column-checkbox");
                 __builder2.AddComponentParameter(33, "Checked", column.IsVisible);
-                // Each iteration captures its own column variable, so every checkbox writes only
+                // Each row is bound to its own column, so every checkbox writes only
                 // its own ColumnInfo. Single toggles change the shared object in place but do not
                 // raise ColumnsChanged, which only the Show All and Hide All buttons do.
-                __builder2.AddComponentParameter(34, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool value) => column.IsVisible = value));
-                __builder2.AddComponentParameter(35, "CheckedExpression", (Expression<Func<bool>>)(() => column.IsVisible));
+                __builder2.AddComponentParameter(34, "CheckedChanged", row.CheckedChanged);
+                __builder2.AddComponentParameter(35, "CheckedExpression", row.CheckedExpression);
                 __builder2.AddComponentParameter(36, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(37, column.Caption)));
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
             }
-            // FilteredColumns is evaluated a second time here. The message also appears when
-            // Columns itself is empty.
-            if (!FilteredColumns.Any())
+            // The message also appears when Columns itself is empty.
+            if (!anyMatch)
             {
                 __builder2.AddMarkupContent(38, "<div class=\"no-results\" " + ScopeAttribute + ">\r\n                        No columns match your search.\r\n                    </div>");
             }
@@ -239,6 +248,26 @@
         }
 
         /// <summary>
+        /// Holds the checkbox bindings of one entry in Columns, so that they are built once and
+        /// not on every render. The instance also serves as the render key of its row.
+        /// </summary>
+        private sealed class ColumnRow
+        {
+            public ColumnRow(QlmCustomize owner, ColumnInfo column)
+            {
+                Column = column;
+                CheckedChanged = EventCallback.Factory.Create<bool>(owner, (bool value) => column.IsVisible = value);
+                CheckedExpression = () => column.IsVisible;
+            }
+
+            public ColumnInfo Column { get; }
+
+            public EventCallback<bool> CheckedChanged { get; }
+
+            public Expression<Func<bool>> CheckedExpression { get; }
+        }
+
+        /// <summary>
         /// Describes one grid column. IsVisible defaults to true, so a column created without
         /// setting it is listed as checked.
         /// </summary>
